The hint shown while editing a recommendation often picks the wrong case. Scene or action text like "第2秒轻轻晃动" is not recognised as a timed motion, while "14秒" and "第4秒" are taken for a 4-second shot. A time and a motion on different typed lines can also be paired. The hint should fit what was written, so users check the right thing before saving.

The hint depends on two patterns run over the scene and action text. According to the comment above the choice, an empty field comes first, then a 4-second shot, then time-point hits, then a generic reminder. A false positive in the 4-second pattern therefore hides the time-point case, and a false negative in the time-point pattern drops to the generic reminder. Both happen today.

The time-point pattern fails because `sec` already ends in its unit, `(?:秒|s|S)`, and the first alternative then asks for another 秒. For "第2秒轻轻晃动", `sec` consumes "2秒", the next character is 轻, and the match fails. The other two alternatives need 处 or 每, so the result is zero hits, although the comment promises one. Without the extra 秒, the alternative matches "第2秒", the gap takes 轻轻, and 晃动 completes the hit. The 处 and 每 forms are composed correctly already.

The 4-second pattern has no left boundary. In "14秒镜头" it finds "4秒" inside the larger number, and in "第4秒旋转" it takes a moment for a length. I want a lookbehind that rejects a preceding digit, a digit plus decimal point, or 第 or 每 with optional spaces, and a lookahead that rejects a following 处. Then "14秒镜头" matches neither pattern and gets the generic reminder, and "第4秒旋转" becomes a time-point hit. "4秒镜头" and "镜头4 s" still count as 4-second shots. Swapping the order of the two cases instead would not help "14秒镜头", and it would change the hint for text that has both a real 4-second shot and a time point. One consequence I accept is that "每4秒" now reads as an interval, never as a shot length.

The gap between time and verb is meant to stop at a newline, but it excludes only `\n`. A WinUI `TextBox` reports a typed line break as `\r`, so "每3秒抬手", a line break and "镜头旋转" count as one hit. Once the 第 form works, it would have the same fault, so `\r` has to join the excluded characters. The `\n` that joins the two boxes in `details` stays excluded.

I would hold both patterns as static `Regex` fields beside the method, sharing one constant for a length in seconds. They are fixed rules that need some explanation, and the interpolated one is currently put together again on every refresh. The local names and their match types stay, so the choice of hint below needs no change. The capture group in `sec` can go, as nothing here reads it. Tests should pin "第2秒轻轻晃动", "1.5s处发光" and "每3秒旋转" as time points, "4秒镜头" as a 4-second shot, "14秒镜头" and "2.4秒镜头" as neither, "第4秒旋转" as a time point only, and a time and verb split by `\r` as no hit.

@@ -193,6 +193,23 @@
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
+    // A length in seconds such as "2秒", "1.5s" or "3 秒". The unit is part of it, so patterns built
+    // from it must not ask for 秒 again.
+    private const string EditHintSeconds = @"\d+(?:\.\d+)?\s*(?:秒|s|S)";
+
+    // An explicit 4-second shot such as "4秒" or "4 s". The 4 must be the whole number, so "14秒" and
+    // "2.4秒" do not count; neither do the time points "第4秒" and "4秒处" or the interval "每4秒".
+    private static readonly Regex EditHintFourSecondShot = new(
+        @"(?<!\d|\d\.|[第每]\s*)4\s*(?:秒|s|S)(?!\s*处)");
+
+    // A time point such as "第2秒", "1.5s处" or "每3秒" followed, within 24 characters and without
+    // crossing a line break or clause punctuation, by a motion verb; "第2秒轻轻晃动" counts as one
+    // hit. TextBox reports typed line breaks as \r, so both \r and \n end the search.
+    private static readonly Regex EditHintMotionTimePoint = new(
+        $@"(?:第\s*{EditHintSeconds}|{EditHintSeconds}\s*处|每\s*{EditHintSeconds})" +
+        @"[^\r\n，、；;。]{0,24}" +
+        @"(?:挂|挂耳|带|佩戴|碰撞|撞|撞击|晃动|晃|摇晃|旋转|发光|点亮)");
+
     /// <summary>
     /// Returns the edited recommendation, or null if the user cancels; throws
     /// OperationCanceledException if the token fires.
@@ -222,13 +239,8 @@
             var empty = Array.Exists(boxes, box => string.IsNullOrWhiteSpace(box.Text));
             // Indexes 2 and 3 are scene and action, matching the order of data.
             var details = $"{boxes[2].Text}\n{boxes[3].Text}";
-            // Detects an explicit 4-second shot such as "4秒" or "4 s".
-            var number = Regex.Match(details, @"4\s*(?:秒|s|S)");
-            var sec = @"(\d+(?:\.\d+)?)\s*(?:秒|s|S)";
-            // Matches a time point such as "第2秒", "1.5s处" or "每3秒" followed, within 24 characters
-            // and without crossing a newline or clause punctuation, by a motion verb; "第2秒轻轻晃动"
-            // counts as one hit.
-            var hitTimes = Regex.Matches(details, $@"(?:第\s*{sec}\s*秒|{sec}\s*处|每\s*{sec})[^\n，、；;。]{{0,24}}(?:挂|挂耳|带|佩戴|碰撞|撞|撞击|晃动|晃|摇晃|旋转|发光|点亮)");
+            var number = EditHintFourSecondShot.Match(details);
+            var hitTimes = EditHintMotionTimePoint.Matches(details);
             // The hint picks the first case that applies: an empty field, then a 4-second shot,
             // then time-point hits, then a generic reminder.
             var alignmentHint = empty ? "\n保存时会检查是否已经明确方案标题、拍摄场景、动作与镜头和完整脚本。"
